A server that was given a port can't be shut down in an orderly way. Destroying it leaves the port open and the accept loop running, and a request still being answered gets no chance to finish. An application that embeds the server needs a way to stop taking connections, let running requests complete within a time it chooses, and learn how many are still unfinished. A deliberate stop should not be reported as an accept failure, and the recurring session sweep should end once a stopped server has nothing left to watch. Existing callers of destroy must see no change.

The need shows in destroy. Its whole body is a call to _manager.destroy(), so the servlet manager goes away while the listening socket stays as it was. The accept loop returns only when accept throws a java.io.IOException, and destroy does nothing to make that happen. Whoever owns a server can therefore tear down what stands behind the port, but not the port.

The second half of the need is the requests already under way. Each accepted connection gets a java.lang.Thread of its own, marked as a daemon, and the loop keeps no trace of it beyond the running count used for its name. Nothing can say whether a response is still being written. An application that calls destroy and then exits can cut a client off in mid-answer, because daemon threads do not hold the process open.

I could make destroy itself close the port and wait. I decide against it because destroy is already in use: test fixtures open a server on port 0 and call destroy when they are disposed. Making that call block, or throw when a socket fails to close, changes something those callers rely on. A separate public method, stopListening, leaves destroy exactly as it behaves now, and the comment on destroy says plainly that the port stays open and where to close it.

The method takes the longest wait in milliseconds and returns the number of connections still being served. A yes-or-no answer would be enough to decide whether to go on, but the count costs nothing more and tells the owner how much would be lost. Zero means every response is done and its socket closed, since the working thread reports itself finished only after cleanupSocket has run in its finally block. A request that fails is counted down in the same place, so an exception cannot leave the number too high.

To know what is running I need a small piece of shared state: a flag saying that the stop has been asked for, and a number of open connections, both guarded by one private lock object. The existing count variable can't serve, because it is local to the loop and only ever grows. The new number goes up when the loop hands a connection over and down when the working thread ends, and the thread that brings it to zero wakes whoever waits on the lock.

The order inside stopListening matters. The flag is set first and the socket closed second. Closing a java.net.ServerSocket makes a blocked accept throw, and by the time the loop lands in its catch block the flag is already true. The loop can then tell a deliberate stop from a real failure: it prints the "accept failed" message only when nobody asked for the stop. An unexpected failure is still printed with the same text and still ends the loop.

There is a narrow race to close as well. A connection may come out of accept just before the socket is closed, while the flag is being set. If the loop simply started a thread for it, the waiting caller might already have seen zero and returned, and a request would run after the server was declared quiet. So the loop registers each connection under the lock, and registration is refused once the flag is set. A refused socket is closed through cleanupSocket and the loop returns. That client gets a closed connection, which is an honest answer from a server that is going away.

The close happens outside the lock. The accept loop takes the same lock to look at the flag, and I don't want it held during a socket call whose duration I don't control. The wait does happen under the lock, but Monitor.Wait releases it while sleeping, so working threads can still report that they are done.

For the time limit I measure with a Stopwatch rather than the wall clock. A clock adjustment in the middle of the wait would otherwise stretch or shorten it. It also keeps the arithmetic simple: the time left is never more than the value passed in, so converting it back to an int for Monitor.Wait is safe. A wait of zero or less skips the sleep and returns the current number straight away.

Take one request that needs 200 ms more when the owner decides to quit. Today destroy goes straight to the servlet manager, the port goes on accepting, and the owner learns nothing about the request. With the new method, a wait of 5000 closes the port, sleeps until the working thread brings the number from 1 to 0, and returns 0 after roughly 200 ms. With a wait of 50 it returns 1 after roughly 50 ms. The request is not aborted in that case, and a second call can wait for it again, since closing a closed ServerSocket does nothing.

The session sweep needs attention too. At the end of its pass the alarm is created again without further conditions, so a stopped server would keep waking up for good and would stay referenced by the alarm. Ending it at the moment of the stop would be wrong, because sessions still in the table would then never expire. I let it continue while the server is serving or the table still holds a session. The serving test has to come first: only when the port is closed and no connection is open can an empty table be trusted to stay empty as far as this server is concerned. With an empty table, a stopped server and zero connections, the present line arms another pass and the new condition does not. A server that was never stopped re-arms exactly as before.

Two uses deserve a word. An instance that never opened a port has a null serverSocket, so the method skips the close, finds no connections and returns 0. And a servlet that calls the method while handling a request waits for its own connection as well, so it uses up the whole wait and gets at least 1 back. Excluding the calling thread would need more bookkeeping than that case is worth, so I state it in the comment instead.

If closing the port fails, I let the java.io.IOException reach the caller. cleanupSocket has reason to swallow such errors, as nobody can act on them there, but here the caller asked for precisely this one thing and would otherwise take the port to be free. The flag stays set, so another call simply tries the close again.

Tests should pin down that a new connection to the port fails after the stop, that a slow request in progress still gets its full response and the call returns 0, and that a short wait on the same request returns 1. Stopping an idle server should return 0 promptly and print no accept message on the error stream. I would also check that stopping and then destroying works in that order, and that destroy alone still leaves the port accepting. The one thing to confirm on the runtime in use is that closing the socket does surface in accept as a java.io.IOException, as the java.net contract promises, because the loop's catch block rests on it.

@@ -22,6 +22,9 @@
 	/// <li>
 	/// It can be also instantiated by means of a constructor with parameters which opens the listening port.
 	/// </li>
+	/// <li>
+	/// The listening port is closed by <code>stopListening</code>, which lets the running requests complete.
+	/// </li>
 	/// </ul>
 	/// </summary>
 	public partial class LocalServletManager : java.lang.Runnable, CATIAlarmListener
@@ -77,6 +80,8 @@
 				finally
 				{
 					cleanupSocket(socket);
+					// Reported last, so a connection counts as open until its socket is closed.
+					manager.connectionClosed();
 				}
 			}
 
@@ -207,6 +212,21 @@
 		private java.net.ServerSocket serverSocket;
 
 		private long _timeout;
+
+		/// <summary>
+		/// Guards _stopped and _activeConnections, and is pulsed when the last open connection ends.
+		/// </summary>
+		private readonly object _connectionLock = new object();
+
+		/// <summary>
+		/// True once the owner has asked for the listening port to be closed.
+		/// </summary>
+		private bool _stopped;
+
+		/// <summary>
+		/// Number of accepted connections whose working thread has not finished yet.
+		/// </summary>
+		private int _activeConnections;
 
 		/// <summary>
 		/// Servet manager
@@ -368,7 +388,8 @@
 
 		/// <summary>
 		/// The accept loop: each connection is served by its own working thread. It ends when the
-		/// listening socket fails.
+		/// listening socket fails or is closed by <code>stopListening</code>. A connection accepted
+		/// while the port is being closed is dropped unserved.
 		/// </summary>
 		public virtual void run()
 		{
@@ -382,7 +403,17 @@
 				}
 				catch (java.io.IOException e)
 				{
-					java.lang.System.err.println("LocalServletManager: accept failed: " + e.getMessage());
+					// Closing the port on purpose ends the wait in accept as well; only an
+					// unexpected failure is reported.
+					if (!isStopped())
+						java.lang.System.err.println("LocalServletManager: accept failed: " + e.getMessage());
+					return;
+				}
+				// The connection may have come in just before the port was closed; serving it now
+				// would start a request after stopListening has found none left.
+				if (!connectionOpened())
+				{
+					cleanupSocket(socket);
 					return;
 				}
 				count++;
@@ -396,10 +427,101 @@
 
 		/// <summary>
 		/// Destroys the servlet manager and dereferences HTTP session objects and local HTTP session objects.
+		/// The listening port stays open; an owner that wants it closed calls <code>stopListening</code> first.
 		/// </summary>
 		public virtual void destroy()
 		{
 			_manager.destroy();
+		}
+
+		/// <summary>
+		/// Closes the listening port, then waits for the requests being served to complete. Requests
+		/// that outlast the wait are not aborted, and a further call waits for them again.
+		/// A servlet calling this method waits for its own connection too, so it always uses up the
+		/// whole wait.
+		/// </summary>
+		/// <param name="waitMillis">
+		/// longest time to wait (milliseconds); zero or below does not wait
+		/// </param>
+		/// <returns>
+		/// the number of connections still being served, 0 when all of them are complete
+		/// </returns>
+		/// <exception cref="java.io.IOException">
+		/// if the listening port cannot be closed
+		/// </exception>
+		public virtual int stopListening(int waitMillis)
+		{
+			// The flag is set before the socket is closed, so the accept loop can tell this
+			// stop from a failure.
+			lock (_connectionLock)
+			{
+				_stopped = true;
+			}
+			// There is no listening port after the empty constructor.
+			if (serverSocket != null)
+				serverSocket.close();
+			//
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			lock (_connectionLock)
+			{
+				while (_activeConnections > 0)
+				{
+					long left = waitMillis - clock.ElapsedMilliseconds;
+					if (left <= 0)
+						break;
+					System.Threading.Monitor.Wait(_connectionLock, (int) left);
+				}
+				return _activeConnections;
+			}
+		}
+
+		/// <summary>
+		/// Counts a connection that was just accepted.
+		/// </summary>
+		/// <returns>
+		/// false if the server is stopped and the connection must not be served
+		/// </returns>
+		private bool connectionOpened()
+		{
+			lock (_connectionLock)
+			{
+				if (_stopped)
+					return false;
+				_activeConnections++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a connection out and wakes up <code>stopListening</code> after the last one.
+		/// </summary>
+		private void connectionClosed()
+		{
+			lock (_connectionLock)
+			{
+				_activeConnections--;
+				if (_activeConnections == 0)
+					System.Threading.Monitor.PulseAll(_connectionLock);
+			}
+		}
+
+		private bool isStopped()
+		{
+			lock (_connectionLock)
+			{
+				return _stopped;
+			}
+		}
+
+		/// <returns>
+		/// true while a request can still come in or is still being served
+		/// </returns>
+		private bool isServing()
+		{
+			lock (_connectionLock)
+			{
+				return !_stopped || _activeConnections > 0;
+			}
 		}
 
 		/// <returns>
@@ -773,8 +895,10 @@
 					}
 				}
 				// The alarm fires once, so it is re-created on each pass to check again after
-				// _wakeupTime milliseconds.
-				CATAlarmManager.getInstance().create(_wakeupTime, this);
+				// _wakeupTime milliseconds. A stopped server goes on until the table is empty;
+				// isServing is asked first, as a running request may still add a session.
+				if (isServing() || !sessions.isEmpty())
+					CATAlarmManager.getInstance().create(_wakeupTime, this);
 			}
 		}
 
